Every binding on the convergence algorithm tab's view model is written out in full: the owning type, the whole data path, and the exposure, case and visibility settings, all on one very long line. The same few combinations are repeated by hand, so a real difference between two entries, such as the two views of ALGORITHM, is hard to spot, and a slip in a path or setting is easy to miss. Each kind of entry should be described once, with each binding stating only what is particular to it. Names, paths, settings and registration order must stay exactly as they are.

The class holds fourteen static declarations, and each one calls CxvPropertyDeclaration.Register with the property name, typeof(MMRadfrac_Conver_Algori_ViewModel) and a freshly built CxvVariableProperty. Nothing is wrong with what they register. The trouble is how they say it: the owning type is repeated fourteen times, the "@main.Input." prefix fourteen times, and the display settings wherever an entry needs them. The part that distinguishes one entry from the next is a single word buried in the middle of a long line.

Reading them side by side, I find only three kinds of entry. Nine set a DataPath and nothing else: RMSOLJ, MAXNC, STOR_FACTOR, MAX_SIZE, CMAXNI0, CMAXNI1, MAN_3P_PASS, LL_MAXIT and L2_CUTOFF. Four are exposed as Sequential and shown in lower case: ALGORITHM, JMETH, GAMMA_MODEL and L2_GAMMA. The last is the read-only second binding of ALGORITHM. The kinds exist already, but only as a pattern the reader has to rediscover each time.

The pair on ALGORITHM is where this costs most. cboAlgorithm_1_display is Sequential and visible by SHALGINIT; MMComboBox1_var1 is read-only, not Sequential, and visible by LCALGINIT. Those differences are deliberate, and the comments on them say so, yet in the code they are scattered through two lines of near-identical text. If someone adjusted one and not the other, a reviewer would have to compare the initializers word by word to notice it.

So I give each kind a small private static method. RegisterInputValue covers the plain entries, RegisterInputChoice covers the Sequential lower-cased ones, and RegisterReadOnlyInput covers the second ALGORITHM binding. A declaration then carries its property name, the name of its input and, when it has one, the name of the CC Nodes value that shows it. Everything common to the kind lives in the method, where a comment can explain it once.

The alternative the code itself suggests is to keep the initializers and merely break them over several lines. That would make them readable, but it would leave the repetition in place and make the class a good deal longer. A table of names and paths walked by a loop would be shorter still, but the public static fields have to remain, since other code may refer to them by name, and a loop cannot assign separate readonly fields neatly. Methods called from the field initializers keep every field where it is.

The visibility condition needs some care. JMETH, GAMMA_MODEL and L2_GAMMA do not touch IsVisibleCondition at all today. One method with an optional condition defaulting to null would assign null explicitly, which is probably the same as leaving it alone, but I can't be sure the setter treats it that way. I therefore use two overloads: the two-argument one never mentions the condition, and the three-argument one sets it. The shared part, Sequential plus lower case, comes from CreateInputChoice so that it is written only once.

That does change one detail inside the construction of the ALGORITHM choice. Today its initializer sets ExposeAs, DataPath, IsVisibleCondition and then DisplayedCase; under the new code the condition is assigned last, after the other three. An object initializer is only a series of property assignments, and these look like independent settings, so the finished object should be the same by the time Register receives it. I still want this entry checked in particular, since it is the only one whose assignment order moves.

Static initialization order matters as well, because the declarations run as field initializers in textual order. Calling a static method there is safe as long as the method does not depend on a static field that has not been assigned yet. The two path roots are therefore const: the compiler substitutes their values, so no initializer can see them as null. Had they been static readonly and placed below the declarations, the paths would lose their prefix without any error. The declarations themselves keep their order, so the sequence of Register calls does not change.

Taking JMETH as an example, the present line builds a property with ExposeAs set to CxvVariableTypeCode.Sequential, DataPath "@main.Input.JMETH" and DisplayedCase set to CxsDisplayedCase.LowerCase, then registers it as cboJmeth_1_display. Under the new line, RegisterInputChoice receives "cboJmeth_1_display" and "JMETH"; CreateInputChoice joins the root "@main.Input." to "JMETH" and yields the same path, the same exposure and the same case, and the same name and owner go to Register. The visibility condition is left unset both before and after.

For MMComboBox1_var1 the present line gives DataPath "@main.Input.ALGORITHM", a CxvLogicalTest on "@main.CC Nodes.LCALGINIT", lower case and IsReadOnly true, with ExposeAs never set. The new call passes "ALGORITHM" and "LCALGINIT" to RegisterReadOnlyInput, which assembles exactly those two paths, keeps the lower case and the read-only flag, and does not mention ExposeAs either. The space in "CC Nodes" has to survive in the constant, as it is part of the path.

One real cost is that a search for the full text "@main.Input.STOR_FACTOR" no longer lands on its declaration. A search for STOR_FACTOR alone still does, and that is the word people are likely to look for. I accept this because the prefix carries no information on this page: all fourteen bindings sit under the same input node. The same reasoning applies to the CC Nodes root, which both visibility tests share.

The owning type deserves its own single place. All the methods go through RegisterVariable, which passes typeof(MMRadfrac_Conver_Algori_ViewModel). The form assigns that same type to its ViewModelType, so a declaration registered under another owner would probably not be found for this page. Copying a declaration in from a sibling class and forgetting to change the typeof is an easy mistake with the long form; with the short form there is no typeof left to forget.

Callers should notice nothing. The fields stay public static readonly with their present names and type, the new members are all private, and nameof still ties each registered name to its getter through renames. I keep these methods in this class and don't move them to the base class, because other pages may combine the settings differently and I have no reason to impose this page's kinds on them. Two comments need to move with the code: the header should mention the shared methods, and the remark on RMSOLJ should describe the plain kind in its new form.

A test should pin down what reaches registration and leave the helper methods alone. For each of the fourteen fields it would compare name, owner, data path, exposure, displayed case, read-only flag and visibility path with the values written out literally, because building the expected paths from the same roots would hide a wrong root. The two ALGORITHM entries deserve explicit cases, as does one choice with no condition, such as L2_GAMMA. Whether the declaration type exposes all of this for inspection still has to be checked; if it does not, opening the tab and comparing both algorithm displays is the fallback.

@@ -3,7 +3,9 @@
  * property of this class against a path under @main.Input, and each matching instance property
  * returns the current value through the base class's GetValue. The declarations carry all the
  * behaviour: whether an entry is exposed as Sequential, shown in lower case, read-only, or shown
- * only when a CC Nodes test holds. The getters add nothing to the lookup.
+ * only when a CC Nodes test holds. The private registration methods describe each kind of entry
+ * once, so a declaration names only its property, its input and, where it has one, the CC Nodes
+ * value that shows it. The getters add nothing to the lookup.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
@@ -13,44 +15,104 @@
     public class MMRadfrac_Conver_Algori_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Roots of the data paths used on this page. They are constants because the declarations
+        /// below use them during static initialization, where a static field might not be set yet.
+        /// </summary>
+        private const string InputRoot = "@main.Input.";
+        private const string CcNodesRoot = "@main.CC Nodes.";
+
+        /// <summary>
         /// Registered through nameof, so the declared name stays tied to the getter below through
         /// renames. It is exposed as Sequential with lower-case display, and its visibility follows
         /// the logical test at the CC Nodes SHALGINIT path. MMComboBox1_var1 binds the same
         /// ALGORITHM path again under a different test.
         /// </summary>
-        public static readonly CxvPropertyDeclaration cboAlgorithm_1_display_Property = CxvPropertyDeclaration.Register(nameof(cboAlgorithm_1_display), typeof(MMRadfrac_Conver_Algori_ViewModel), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Sequential, DataPath = "@main.Input.ALGORITHM", IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.SHALGINIT" }, DisplayedCase = CxsDisplayedCase.LowerCase });
-        /// <summary>
-        /// Entries with only a DataPath, like this one, take the registration defaults for
-        /// exposure, case, visibility and editing.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuRMSOLJ_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuRMSOLJ_var1), typeof(MMRadfrac_Conver_Algori_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.RMSOLJ" });
+        public static readonly CxvPropertyDeclaration cboAlgorithm_1_display_Property = RegisterInputChoice(nameof(cboAlgorithm_1_display), "ALGORITHM", "SHALGINIT");
+        /// <summary>
+        /// Entries made with RegisterInputValue, like this one, set only a path and take the
+        /// registration defaults for exposure, case, visibility and editing.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuRMSOLJ_var1_Property = RegisterInputValue(nameof(lbtuRMSOLJ_var1), "RMSOLJ");
         /// <summary>
         /// Sequential and lower-cased like the ALGORITHM entry, but the declaration sets no
         /// visibility condition.
         /// </summary>
-        public static readonly CxvPropertyDeclaration cboJmeth_1_display_Property = CxvPropertyDeclaration.Register(nameof(cboJmeth_1_display), typeof(MMRadfrac_Conver_Algori_ViewModel), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Sequential, DataPath = "@main.Input.JMETH", DisplayedCase = CxsDisplayedCase.LowerCase });
-        public static readonly CxvPropertyDeclaration spnMaxNo_var1_Property = CxvPropertyDeclaration.Register(nameof(spnMaxNo_var1), typeof(MMRadfrac_Conver_Algori_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.MAXNC" });
-        public static readonly CxvPropertyDeclaration lbtuSTOR_FACTOR_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuSTOR_FACTOR_var1), typeof(MMRadfrac_Conver_Algori_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.STOR_FACTOR" });
-        public static readonly CxvPropertyDeclaration lbtuMAX_SIZE_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuMAX_SIZE_var1), typeof(MMRadfrac_Conver_Algori_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.MAX_SIZE" });
-        public static readonly CxvPropertyDeclaration lbtuCMAXNI0_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuCMAXNI0_var1), typeof(MMRadfrac_Conver_Algori_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.CMAXNI0" });
-        public static readonly CxvPropertyDeclaration lbtuCMAXNI1_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuCMAXNI1_var1), typeof(MMRadfrac_Conver_Algori_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.CMAXNI1" });
+        public static readonly CxvPropertyDeclaration cboJmeth_1_display_Property = RegisterInputChoice(nameof(cboJmeth_1_display), "JMETH");
+        public static readonly CxvPropertyDeclaration spnMaxNo_var1_Property = RegisterInputValue(nameof(spnMaxNo_var1), "MAXNC");
+        public static readonly CxvPropertyDeclaration lbtuSTOR_FACTOR_var1_Property = RegisterInputValue(nameof(lbtuSTOR_FACTOR_var1), "STOR_FACTOR");
+        public static readonly CxvPropertyDeclaration lbtuMAX_SIZE_var1_Property = RegisterInputValue(nameof(lbtuMAX_SIZE_var1), "MAX_SIZE");
+        public static readonly CxvPropertyDeclaration lbtuCMAXNI0_var1_Property = RegisterInputValue(nameof(lbtuCMAXNI0_var1), "CMAXNI0");
+        public static readonly CxvPropertyDeclaration lbtuCMAXNI1_var1_Property = RegisterInputValue(nameof(lbtuCMAXNI1_var1), "CMAXNI1");
         /// <summary>
         /// Sequential, lower-cased entry bound to GAMMA_MODEL, with no visibility condition.
         /// </summary>
-        public static readonly CxvPropertyDeclaration cboGamma_Model_display_Property = CxvPropertyDeclaration.Register(nameof(cboGamma_Model_display), typeof(MMRadfrac_Conver_Algori_ViewModel), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Sequential, DataPath = "@main.Input.GAMMA_MODEL", DisplayedCase = CxsDisplayedCase.LowerCase });
-        public static readonly CxvPropertyDeclaration lbtuMAN_3P_PASS_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuMAN_3P_PASS_var1), typeof(MMRadfrac_Conver_Algori_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.MAN_3P_PASS" });
-        public static readonly CxvPropertyDeclaration lbtuLL_MAXIT_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuLL_MAXIT_var1), typeof(MMRadfrac_Conver_Algori_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.LL_MAXIT" });
-        public static readonly CxvPropertyDeclaration lbtuL2_CUTOFF_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuL2_CUTOFF_var1), typeof(MMRadfrac_Conver_Algori_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.L2_CUTOFF" });
+        public static readonly CxvPropertyDeclaration cboGamma_Model_display_Property = RegisterInputChoice(nameof(cboGamma_Model_display), "GAMMA_MODEL");
+        public static readonly CxvPropertyDeclaration lbtuMAN_3P_PASS_var1_Property = RegisterInputValue(nameof(lbtuMAN_3P_PASS_var1), "MAN_3P_PASS");
+        public static readonly CxvPropertyDeclaration lbtuLL_MAXIT_var1_Property = RegisterInputValue(nameof(lbtuLL_MAXIT_var1), "LL_MAXIT");
+        public static readonly CxvPropertyDeclaration lbtuL2_CUTOFF_var1_Property = RegisterInputValue(nameof(lbtuL2_CUTOFF_var1), "L2_CUTOFF");
         /// <summary>
         /// Sequential and lower-cased like GAMMA_MODEL, but bound to the L2_GAMMA path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration cboL2_Gamma_display_Property = CxvPropertyDeclaration.Register(nameof(cboL2_Gamma_display), typeof(MMRadfrac_Conver_Algori_ViewModel), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Sequential, DataPath = "@main.Input.L2_GAMMA", DisplayedCase = CxsDisplayedCase.LowerCase });
+        public static readonly CxvPropertyDeclaration cboL2_Gamma_display_Property = RegisterInputChoice(nameof(cboL2_Gamma_display), "L2_GAMMA");
         /// <summary>
         /// Second binding of the ALGORITHM path. It is not exposed as Sequential, is marked
         /// read-only, and is shown by the LCALGINIT test rather than SHALGINIT. Which of the two
         /// algorithm entries appears is therefore governed by those two CC Nodes values.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox1_var1), typeof(MMRadfrac_Conver_Algori_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.ALGORITHM", IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.LCALGINIT" }, DisplayedCase = CxsDisplayedCase.LowerCase, IsReadOnly = true });
+        public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = RegisterReadOnlyInput(nameof(MMComboBox1_var1), "ALGORITHM", "LCALGINIT");
+
+        /// <summary>
+        /// Plain entry: only the path is set, everything else keeps the registration defaults.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputValue(string propertyName, string inputName)
+        {
+            return RegisterVariable(propertyName, new CxvVariableProperty() { DataPath = InputRoot + inputName });
+        }
+
+        /// <summary>
+        /// Sequential, lower-cased entry. The visibility condition is left untouched.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputChoice(string propertyName, string inputName)
+        {
+            return RegisterVariable(propertyName, CreateInputChoice(inputName));
+        }
+
+        /// <summary>
+        /// Sequential, lower-cased entry shown only when the named CC Nodes test holds.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputChoice(string propertyName, string inputName, string visibleNodeName)
+        {
+            CxvVariableProperty variable = CreateInputChoice(inputName);
+            variable.IsVisibleCondition = CreateNodeTest(visibleNodeName);
+            return RegisterVariable(propertyName, variable);
+        }
+
+        /// <summary>
+        /// Read-only, lower-cased entry shown only when the named CC Nodes test holds. It is not
+        /// exposed as Sequential.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterReadOnlyInput(string propertyName, string inputName, string visibleNodeName)
+        {
+            return RegisterVariable(propertyName, new CxvVariableProperty() { DataPath = InputRoot + inputName, IsVisibleCondition = CreateNodeTest(visibleNodeName), DisplayedCase = CxsDisplayedCase.LowerCase, IsReadOnly = true });
+        }
+
+        private static CxvVariableProperty CreateInputChoice(string inputName)
+        {
+            return new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Sequential, DataPath = InputRoot + inputName, DisplayedCase = CxsDisplayedCase.LowerCase };
+        }
+
+        private static CxvLogicalTest CreateNodeTest(string nodeName)
+        {
+            return new CxvLogicalTest() { DataPath = CcNodesRoot + nodeName };
+        }
+
+        /// <summary>
+        /// The one place that names this class as the owner of its declarations.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string propertyName, CxvVariableProperty variable)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMRadfrac_Conver_Algori_ViewModel), variable);
+        }
 
         /// <summary>
         /// Get-only: the value is whatever GetValue returns for the matching declaration, typed as
